On the import page, a trade group can only be added to or taken out of the selection by changing the current list in place, which bypasses the property setter, so bindings are never told. Callers should be able to pick or drop a single group and have the selection property change properly. They should also learn whether anything changed, and picking a group twice must not duplicate it.

The selection of trade groups lives in _selectedTradeGroupObjects, typed as IList<TradeGroupObject>. The comment on that field already admits the gap: only replacing the whole list goes through the setter, while adding or removing items in the current list does not. The natural call for one group, SelectedTradeGroupObjects.Add(group), therefore changes the data without any property change. Anything bound to the property probably keeps showing the old selection. To get a notification today, a caller has to copy the list, alter the copy and assign it back.

I want the model to do that copying itself, with one method to select a group and one to deselect it. Each builds a fresh List<TradeGroupObject> and assigns it to SelectedTradeGroupObjects, so the change takes the same route as a full replacement. Switching the field to an ObservableCollection is the obvious alternative, but it would only report changes inside the collection, not a change of the property, and a caller could still assign a plain list and lose even that. Mutating in place and then assigning the same reference back is no better, because SetProperty probably compares old and new values and would see no difference. A new instance avoids depending on that.

Take an empty selection and a group A. Today, Add(A) on the list leaves it holding A, but the setter never runs. With SelectTradeGroup(A), the property receives a new list holding A and the call returns true. A second SelectTradeGroup(A) finds A through Contains, assigns nothing and returns false, whereas a second in-place Add would leave A in the list twice. DeselectTradeGroup(A) then assigns an empty list and returns true, and calling it again returns false without touching the property.

Some edges need care. IList is a reference type and may be null if a caller assigns that, so both methods treat a null list as an empty selection. Matching relies on whatever equality TradeGroupObject has; if it only compares references, two instances loaded for the same stored group would count as different, which still has to be checked. If a caller has put in a list with duplicates, deselecting removes only the first match. A caller that keeps a reference to the earlier list will not see later selections, since that list is left as it was. The import window hands SelectedTradeGroupObjects to AccountTradeContext when it builds one, so it gets whichever list is current at that moment, and that call needs no change.

The field comment should point to the two methods, because it is where a reader learns that in-place edits are silent. A test should subscribe to the model's change notification and pin down that selecting a new group raises it for SelectedTradeGroupObjects, that selecting it again raises nothing and returns false, and that deselecting mirrors both. It should also check that the previously held list keeps its contents, and that selecting works after the property has been set to null.

@@ -20,7 +20,8 @@
 		private AccountObject _selectedAccountObject;
 		/// <summary>
 		/// Only replacing the whole list goes through the setter; adding or removing items in the
-		/// current list does not.
+		/// current list does not. SelectTradeGroup and DeselectTradeGroup change a single group by
+		/// replacing the list.
 		/// </summary>
 		private IList<TradeGroupObject> _selectedTradeGroupObjects;
 		private BrokerageFormulaObject _selectedBrokerageFormulaObject;
@@ -78,5 +79,37 @@
 		}
 
 		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Adds one group to the selection by assigning a new list, so the change goes through the
+		/// setter. Returns false and assigns nothing if the group is already selected.
+		/// </summary>
+		public bool SelectTradeGroup(TradeGroupObject tradeGroupObject)
+		{
+			var current = SelectedTradeGroupObjects ?? new List<TradeGroupObject>();
+			if (current.Contains(tradeGroupObject))
+				return false;
+
+			SelectedTradeGroupObjects = new List<TradeGroupObject>(current) { tradeGroupObject };
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one group out of the selection by assigning a new list, so the change goes through
+		/// the setter. Returns false and assigns nothing if the group is not selected.
+		/// </summary>
+		public bool DeselectTradeGroup(TradeGroupObject tradeGroupObject)
+		{
+			var remaining = new List<TradeGroupObject>(SelectedTradeGroupObjects ?? new List<TradeGroupObject>());
+			if (!remaining.Remove(tradeGroupObject))
+				return false;
+
+			SelectedTradeGroupObjects = remaining;
+			return true;
+		}
+
+		#endregion
 	}
 }
